The test driver cannot get past a dialog whose OK button itself raises a message box. When a test feeds a dialog a value that its OK button rejects with a message, the driver blocks for good: nobody closes the message box, and the 30-second limit never applies. Tests of rejected input are therefore impossible to write. The call should return the message and cancel the dialog if it stays open. If several message boxes appear, return all their texts in order, one per line, not just the last. A timeout should name the dialogs still open.

The waiting loop polls every 50 ms, looks for a visible modal form other than the main window, and answers it through oDialog.Invoke. For a message box that is harmless, because the callback reads msgbox_text, closes the form and returns. For any other dialog the callback ends in PerformClick on the accept button, and that call returns only when the button's click handler does.

That is where it breaks. If the click handler opens a modal message box, PerformClick sits inside that box's message loop. Invoke is synchronous, so the polling thread sits there with it. The only code that would close the message box is the next turn of the loop, which never comes. The count of 600 turns does not help either, since the loop is stuck in the middle of one turn, so even the TimeoutException in Invoke is out of reach.

The choice of dialog has a second flaw that would surface as soon as the first is cured. FirstOrDefault takes the earliest matching form. With a message box over a dialog both are visible and modal, and the earlier one is most likely the dialog underneath. The loop has to look at the most recently opened form instead, so I use LastOrDefault, relying on open forms being kept in the order they open.

The central step is to post the answer with BeginInvoke and keep polling. The message box then opens while the dialog's answer is still running, the next turn finds the box on top, and a second answer closes it. Running the blocking Invoke on a separate thread would also free the loop, but it adds a thread per dialog and a second place from which errors must be collected. BeginInvoke is already how the handler itself is started, so I stay with that.

Polling on means the loop can meet the same dialog again before its answer has finished, and it must not press OK twice. I keep a dictionary from form to IAsyncResult and skip the top dialog while its call is incomplete. I also skip it once its DialogResult is no longer None: a form that has its result is only waiting for its modal loop to unwind, and answering a message box at that moment would record its text a second time. A form object shown again later starts from None, so it can be answered anew. This is why I prefer the pending call to a plain set of dialogs already seen.

Errors need care. With Invoke, a setting that names a missing control throws straight into the test. With BeginInvoke nobody would collect that exception from the answer, and Windows Forms would probably also pass it to the application's thread exception handling, which may put up a dialog of its own. So the callback catches it and stores the base exception, which is probably also what Invoke passes on today, and the loop stops and throws it. The check after the loop also covers an answer that fails just as the handler finishes.

Once the message box is gone, a dialog that rejected its input normally stays open with DialogResult None. Pressing OK again with the same settings would bring the same rejection until the time runs out. The answer therefore notes how many messages existed when it began, and if there are more after PerformClick and the dialog is still visible without a result, it closes the dialog. A modal form closed this way reports Cancel, so the handler that opened it can return and the test gets the text.

I deliberately do not close a dialog that refuses OK without saying anything. Returning null there would look exactly like success. Such a dialog is offered its settings and OK again, as today, and the call ends in the TimeoutException. To make that failure readable, the exception now names the modal forms still open after the present text, which stays as it is when none are open.

Take a call of btnProxy_Click with "txtProxyPort.Text=abc", and suppose the dialog answers OK with a box saying "Bad port" and stays open. Under the present lines the polling thread enters Invoke, the box appears, and the call never comes back. Under the new lines the first turn posts the answer, a later turn finds the box on top, adds "Bad port" and closes it; PerformClick returns, the count has gone from 0 to 1, the dialog is closed, and the call returns "Bad port".

Now take a handler that shows "Saved" and then "Restart needed", with no other dialog. Today sMessage is overwritten and only "Restart needed" comes back. Afterwards both arrive, separated by a line break. With a single box the text is passed through untouched, and with none the result is still null, which matters because the existing tests assert null for several handlers, including btnProxy_Click with its three settings.

One case remains outside this. A dialog that objects only while it is closing, after PerformClick has returned, gets its OK button pressed again and finally runs into the timeout. I accept that, because closing such a dialog on its second appearance could not be told apart from a handler that legitimately shows the same form twice.

A test should pin the rejected value: the message comes back, the main window's own proxy values are unchanged, and a following call still works, which shows that no dialog was left behind. A small form with two message boxes in a row would fix the order of the texts, and a setting for a control that does not exist should still fail at once and not after the full wait. The accepted proxy settings in the present tests already guard the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -10,7 +11,9 @@
 	/// Runs GBSClient.exe's own Main on a thread of the AppDomain it is created in, and calls the
 	/// window's private handlers on that thread by reflection. A dialog that opens meanwhile is
 	/// answered: a message box is closed and its text returned, any other dialog gets the given
-	/// "control.Property=value" settings and its OK button.
+	/// "control.Property=value" settings and its OK button. Dialogs may open on top of each other:
+	/// the topmost one is answered first. A dialog that stays open after its OK button led to a
+	/// message box has refused its settings and is cancelled.
 	/// </summary>
 	public class GBSClientDriver : MarshalByRefObject
 	{
@@ -28,13 +31,21 @@
 			this.m_oForm.Invoke(new Action(this.m_oForm.Close));
 		}
 
-		/// <summary>Calls handler(the form, EventArgs.Empty); returns the text of a message box it showed, or null.</summary>
+		/// <summary>
+		/// Calls handler(the form, EventArgs.Empty); returns the text of the message box that it or one
+		/// of its dialogs showed, or null. The texts of several message boxes are returned in the order
+		/// they were shown, one per line.
+		/// </summary>
 		public string Invoke(string sHandler, params string[] sDialogSettings)
 		{
 			MethodInfo oHandler = this.m_oForm.GetType().GetMethod(sHandler, ANY);
 			IAsyncResult oCall = this.m_oForm.BeginInvoke(new Action(() => oHandler.Invoke(this.m_oForm, new object[] { this.m_oForm, EventArgs.Empty })));
 			string sMessage = this.Wait(() => oCall.IsCompleted, sDialogSettings);
-			if (!oCall.IsCompleted) throw new TimeoutException(sHandler + " did not return.");
+			if (!oCall.IsCompleted)
+			{
+				string sOpen = string.Join(", ", Forms().Where(f => f.Visible && f.Modal).Select(f => f.Name));
+				throw new TimeoutException(sHandler + " did not return." + (sOpen == "" ? "" : " Still open: " + sOpen + "."));
+			}
 			this.m_oForm.EndInvoke(oCall);
 			return sMessage;
 		}
@@ -83,31 +94,49 @@
 			return o;
 		}
 
+		/// <summary>Runs on the window's thread; returns only after the dialogs its OK button opened are gone.</summary>
+		private static void Answer(Form oDialog, string[] sDialogSettings, List<string> oMessages)
+		{
+			FieldInfo oText = oDialog.GetType().GetField("msgbox_text", ANY);
+			if (oText != null)
+			{
+				oMessages.Add((string)oText.GetValue(oDialog));
+				oDialog.Close();
+				return;
+			}
+			int iBefore = oMessages.Count;
+			foreach (string sSetting in sDialogSettings)
+			{
+				Walk(oDialog, sSetting.Split('=')[0], sSetting.Split('=')[1]);
+			}
+			((Button)oDialog.AcceptButton).PerformClick();
+			// Refused with a message: OK would only be refused again, so let the handler go on with Cancel.
+			if (oMessages.Count > iBefore && oDialog.Visible && oDialog.DialogResult == DialogResult.None) oDialog.Close();
+		}
+
 		private string Wait(Func<bool> fDone, params string[] sDialogSettings)
 		{
-			string sMessage = null;
+			List<string> oMessages = new List<string>();
+			Dictionary<Form, IAsyncResult> oAnswers = new Dictionary<Form, IAsyncResult>();
+			Exception oError = null;
 			for (int i = 0; i < 600 && !fDone(); i++)
 			{
 				Thread.Sleep(50);
-				Form oDialog = Forms().FirstOrDefault(f => f != this.m_oForm && f.Visible && f.Modal);
-				if (oDialog == null) continue;
-				oDialog.Invoke(new Action(() =>
+				if (oError != null) break;
+				Form oDialog = Forms().LastOrDefault(f => f != this.m_oForm && f.Visible && f.Modal);
+				// A dialog that has its result is closing already.
+				if (oDialog == null || oDialog.DialogResult != DialogResult.None) continue;
+				IAsyncResult oAnswer;
+				if (oAnswers.TryGetValue(oDialog, out oAnswer) && !oAnswer.IsCompleted) continue;
+				// Not Invoke: the OK button may open a message box, which this loop has to close.
+				oAnswers[oDialog] = oDialog.BeginInvoke(new Action(() =>
 				{
-					FieldInfo oText = oDialog.GetType().GetField("msgbox_text", ANY);
-					if (oText != null)
-					{
-						sMessage = (string)oText.GetValue(oDialog);
-						oDialog.Close();
-						return;
-					}
-					foreach (string sSetting in sDialogSettings)
-					{
-						Walk(oDialog, sSetting.Split('=')[0], sSetting.Split('=')[1]);
-					}
-					((Button)oDialog.AcceptButton).PerformClick();
+					try { Answer(oDialog, sDialogSettings, oMessages); }
+					catch (Exception e) { oError = e.GetBaseException(); }
 				}));
 			}
-			return sMessage;
+			if (oError != null) throw oError;
+			return oMessages.Count < 2 ? oMessages.FirstOrDefault() : string.Join(Environment.NewLine, oMessages);
 		}
 	}
 }
